When the active shop changes, an open settings view keeps showing the previous shop's desk, shop details and invoice values, because only the shop id itself is announced. All per-shop values should refresh on a shop change, including the displayed delimiter, so nobody edits against stale data.

The ShopID setter does nothing but store the value and notify under the name ShopID. The desk, shop info, web settings and invoice properties probably all resolve through the entry for the current shop, so their results change with the id, yet a bound view has no reason to read them again. The delimiter text has a second problem: the InvoiceDelimiterDisplay getter matches the table against the _delimiter field, which, as its comment says, only moves when InvoiceDelimiter is read or set. Announcing that property alone could therefore still give the old shop's answer.

I want the ShopID setter to announce every value that depends on the shop, since that is the one point where they all change together. Asking each view to listen for ShopID and know the dependent names would spread that knowledge around. The display getter should read InvoiceDelimiter instead of the field, so the result does not depend on which property a listener reads first. I treat a null delimiter as empty there, because a fresh shop entry may have none and calling Equals on null would throw.

Take shop "1" with delimiter "-" and shop "2" with "/". Today, moving ShopID from "1" to "2" announces only ShopID, and if _delimiter holds "-", the display getter still matches the "-" entry. With the new behaviour the dependent names are announced too, and the display getter matches "/". Assigning "2" again announces none of the dependent names, because I compare the old and new id before storing.

The desk configuration view model calls UpdateSelectedDeskId, which probably switches ShopID for a moment when the desk belongs to another shop. Listeners would then get two rounds of notifications, the last one with the original shop restored, so they should end on the right values. A test should pin the announced names on a real change, their absence on a repeated id, and the delimiter text after a switch without reading InvoiceDelimiter first.

@@ -114,7 +114,26 @@
         public string ShopID
         {
             get => _shopID;
-            set => SetProperty(ref _shopID, value, nameof(ShopID));
+            set
+            {
+                var shopChanged = _shopID != value;
+                SetProperty(ref _shopID, value, nameof(ShopID));
+                // These values all come from the entry of the current shop.
+                if (shopChanged)
+                {
+                    RaisePropertyChanged(nameof(ShopInfo));
+                    RaisePropertyChanged(nameof(ShopCodeName));
+                    RaisePropertyChanged(nameof(IC2WebSettings));
+                    RaisePropertyChanged(nameof(SelectedDeskId));
+                    RaisePropertyChanged(nameof(AutoInvoice));
+                    RaisePropertyChanged(nameof(AutoPrefixSuffixInvoice));
+                    RaisePropertyChanged(nameof(InvoiceDelimiter));
+                    RaisePropertyChanged(nameof(InvoiceDelimiterDisplay));
+                    RaisePropertyChanged(nameof(InvoicePrefix));
+                    RaisePropertyChanged(nameof(InvoiceSuffix));
+                    RaisePropertyChanged(nameof(InvoiceRunningNumber));
+                }
+            }
         }
 
         [JsonIgnore]
@@ -311,14 +330,15 @@
                                        PropertyType = PropertyTypes.Composite)]
         public string InvoiceDelimiterDisplay
         {
-            // Matches against the _delimiter backing field, which only changes when
-            // InvoiceDelimiter is read or set. It then localizes the matching key the same way as
+            // Matches against the delimiter of the current shop, where a missing one counts as
+            // empty. It then localizes the matching key the same way as
             // InvoiceDelimiterDisplayValues.
             get
             {
+                var delimiter = InvoiceDelimiter ?? string.Empty;
                 _delimiterDisplay = _invoiceDelimiters.
                                     Where(kvp => 
-                                            _delimiter.Equals(kvp.Value)
+                                            delimiter.Equals(kvp.Value)
                                           )?.
                                     FirstOrDefault().Key ;
 
